Saving a tax client always sends blank phone and mobile numbers with the address, so a caller that knows them cannot record them. Let callers optionally supply two phone numbers and a mobile number when saving. Existing calls should keep sending blanks as they do today.

TaxClientSave takes the client's email and sends it as @mailid1, but it has no argument for a telephone number. The address command still fills @phone1, @phone2 and @mobile, each with a fixed empty string. The stored procedure call therefore already has a place for these values, and only the method signature keeps a caller from supplying them.

I add three string parameters, phone1, phone2 and mobile, after range, each with an empty string as its default, and pass them to the matching command parameters. Because they come last and are optional, a call that stops at range still compiles and sends the same three empty strings. Making them required would break such calls. A separate method for contact numbers would need its own command for values that this one already carries. I leave @fax and the second mail address blank, because the need here is for telephone numbers. Callers in other assemblies have to be rebuilt, since the compiled signature changes, and anything that binds to this method by reflection should be checked.

For example, a caller who knows the mobile number 555-0100 has nowhere to put it now, and @mobile goes out as "". With the new parameters, passing mobile: "555-0100" sends that text in @mobile, while @phone1 and @phone2 remain "". A call that names none of the three sends "" for all of them, as now.

The numbers are passed on exactly as given, with no format check, just as email is. Leaving a number out means sending a blank, not keeping a stored value, so a caller modifying a client should pass the known numbers again; the summary comment states what is sent. Whether uspModifyTaxFrm16add stores these values, and at what length, still has to be checked in the database. A test should pin down that each argument reaches its own command parameter, using three different values, and that omitting all three yields three empty strings.

@@ -36,12 +36,16 @@
         /// <summary>
         /// Save the tax client.
         /// We save the name and address data of the client
+        /// phone1, phone2 and mobile are optional contact numbers that go with the address.
+        /// A number that is left out is sent as an empty string, so pass the known numbers
+        /// again when modifying an existing client.
         /// </summary>
         public Boolean TaxClientSave(string ClntCodeNo, string FName, string MName, string LName,
                                         string DOB, string ffrname, string fmdname, string fltname, string Sex, string businessnm,
                                         string desig, string paccno,
                                         string bunm, string hno, string street, string area, string city, string state, int StateCode, string pin, string email,
-                                        int Save_Update, int UserId, int AddressId, int ClientNmId, string Ward, string Wardno, string range)
+                                        int Save_Update, int UserId, int AddressId, int ClientNmId, string Ward, string Wardno, string range,
+                                        string phone1 = "", string phone2 = "", string mobile = "")
         {
 
             // One Database serves both commands; if the name call throws, the address command is
@@ -161,9 +165,11 @@
             db.AddInParameter(dcmdT, "@pin", DbType.String, pin);
             db.AddInParameter(dcmdT, "@state", DbType.String, state);
             db.AddInParameter(dcmdT, "@StateCode", DbType.Int32, StateCode);
-            db.AddInParameter(dcmdT, "@phone1", DbType.String, "");
-            db.AddInParameter(dcmdT, "@phone2", DbType.String, "");
-            db.AddInParameter(dcmdT, "@mobile", DbType.String, "");
+            // The contact numbers are sent as the caller typed them, without any format check;
+            // they are empty strings when the caller does not supply them.
+            db.AddInParameter(dcmdT, "@phone1", DbType.String, phone1);
+            db.AddInParameter(dcmdT, "@phone2", DbType.String, phone2);
+            db.AddInParameter(dcmdT, "@mobile", DbType.String, mobile);
             db.AddInParameter(dcmdT, "@fax", DbType.String, "");
             db.AddInParameter(dcmdT, "@mailid1", DbType.String, email);
             db.AddInParameter(dcmdT, "@mailid2", DbType.String, "");
